When one of these growth tests fails, the failure says almost nothing. A bare Assert.True reports only that the condition was false. A missing hover line shows up as an index-out-of-range. A hover line without a countdown throws a FormatException from int.Parse, and a missing sapling report throws from Last with no hint of which sapling or what was printed. Failures should name the values that were compared and show the hover or object lines the session actually produced, so a regression in the growth display can be diagnosed without rerunning the script by hand. No check may be loosened.

These tests run a scripted session through Host.Play and then pick lines out of the output by position: h[1], h[3], h[4], h[9], h[^3..] in the rain test, h[4] and h[7] in the hive test, and element [3] of the hover lines in the bush test. When the script and the game disagree, for example because a hover prints one more or one fewer line, every one of those indices shifts. The test then fails with either an unrelated mismatch or an IndexOutOfRangeException, and neither of those shows the lines that were really printed. That is the weak spot. The comment in the rain test already warns that adding or removing a hover shifts every index, which makes a clear dump of the hover lines all the more useful.

The helpers have the same problem. Minutes matches "in (h )?min" and, as its own comment says, text with no match makes int.Parse throw. The resulting FormatException only says the input string was not in a correct format. It does not say which hover line lacked a countdown. Grown calls Last with a predicate over the object lines. When no line starts with "sapling_carrot " plus the position, Last throws InvalidOperationException with "Sequence contains no matching element", and nothing tells the reader which position was asked for or what object lines existed.

I want one small formatting helper, Dump, that numbers lines as "[i] text". The numbering matches the indices the tests use, so a reader can see at once that, say, the rain multiplier landed at [5] instead of [4]. I take the parameter as a fully qualified IEnumerable<string> so no new using is needed. The file already relies on LINQ's Select, Where and Last without an explicit import.

In Minutes I check m.Success and throw a FormatException that quotes the line. The exception type stays FormatException, so anything expecting that failure still gets it, only with a useful message. The comment claiming int.Parse throws becomes false and has to say the line is named instead. For "ready in 1 h 25 min" the result is still 85, and for "ready in 40 min" it is still 40. For a line like "Carrot sapling" today's code throws "Input string was not in a correct format". The new code throws with that line quoted in the message.

Grown becomes a block body. It keeps the object lines in a local, uses LastOrDefault, and on null throws an InvalidOperationException that names the position and dumps all object lines. The exception type matches what Last throws today, and the value returned for a found line is unchanged: the last number of the last matching line. I update the summary comment to match.

In the rain test I first assert that there are at least ten hover lines, since h[9] is the highest index read. The message carries the dump. The h[^3..] slice needs only three lines, so ten covers it. I count with LINQ's Count() rather than Length, because I do not want to depend on the exact collection type Host.Lines returns beyond it being indexable. The Minutes comparison moves into locals so the message can say, for example, "rain estimate 60 min is not under 70% of dry estimate 85 min". The threshold stays the same strict less-than against 0.7 times the dry value, so an 85-minute dry estimate still needs the rain estimate to be at most 59 minutes. The sapling growth comparison gets the same treatment and prints both readings.

In the wet-period test, wet[2] is read without a length check. If the third report is missing, the test dies with an index error. I add an assertion that there are at least three readings for the wet sapling. Its message lists the readings and dumps the object lines. The equality, InRange and Single checks stay untouched. InRange and Single already print the offending value or collection.

In the hive test the hover lines are read up to h[7], so I assert at least eight are present with a dump. The first two object readings are used in the ratio check, so I assert at least two with a dump of the object lines. The existing Count of "growth ×" lines and the InRange tolerance stay as they are. InRange has no message overload, and replacing it would loosen or change the check.

In the bush test Host.Lines(o, "hover") is called twice. I store it once, assert at least four lines with a dump, then run the same equality over [..3] and the same regex on [3]. All of these are extra checks that only fail where the old test would already have failed with a worse message. No existing assertion changes its condition, so a passing session still passes and a failing one now reports what it saw.

@@ -13,17 +13,32 @@
     private static int Minutes(string line)
     {
         // For "ready in 1 h 25 min" this gives 1 * 60 + 25 = 85, and for "ready in 40 min" the
-        // hour group is absent and it gives 40; text with no match makes int.Parse throw.
+        // hour group is absent and it gives 40; text with no match throws a FormatException that
+        // quotes the line.
         var m = System.Text.RegularExpressions.Regex.Match(line, @"in (?:(\d+) h )?(\d+) min");
+        if (!m.Success)
+            throw new System.FormatException($"no \"in ... min\" countdown in hover line: \"{line}\"");
         return (m.Groups[1].Success ? int.Parse(m.Groups[1].Value) * 60 : 0) + int.Parse(m.Groups[2].Value);
     }
 
     /// <summary>
     /// Takes the last object line for the sapling at the given x, such as "5.00", and returns its
-    /// last number; Last throws if there is no such line.
+    /// last number; if there is no such line it throws with the object lines that were reported.
     /// </summary>
-    private static float Grown(string output, string at) =>
-        Host.Numbers(Host.Lines(output, "object").Last(l => l.StartsWith("sapling_carrot " + at))).Last();
+    private static float Grown(string output, string at)
+    {
+        var objects = Host.Lines(output, "object");
+        var line = objects.LastOrDefault(l => l.StartsWith("sapling_carrot " + at));
+        if (line == null)
+            throw new System.InvalidOperationException($"no object line for sapling_carrot {at}; object lines were:\n{Dump(objects)}");
+        return Host.Numbers(line).Last();
+    }
+
+    /// <summary>
+    /// Numbers the lines as "[i] text" so a failure shows which index each printed line has.
+    /// </summary>
+    private static string Dump(System.Collections.Generic.IEnumerable<string> lines) =>
+        string.Join("\n", lines.Select((l, i) => $"  [{i}] {l}"));
 
     [Fact]
     public void RainAndBeesSpeedUpPlantsAndHoverShowsGrowth()
@@ -37,13 +52,18 @@
             + "spawn RaspberryBush 9 2; pos 9 0 -1; look 9 0 2; use; hover; "
             + "config \"3 - Planting\" \"Show growth info\" false; pos 5 0 5; look 5 0 8; hover");
         var h = Host.Lines(o, "hover");
+        Assert.True(h.Count() >= 10, $"expected at least 10 hover lines, got {h.Count()}:\n{Dump(h)}");
         Assert.Matches(@"^<color=#c8c8c8>0 % grown, ready in 1 h \d\d min</color>$", h[1]);
         Assert.Equal("<color=#a8d8a0>growth ×2 (rain)</color>", h[4]);
         // Rain must cut the remaining time to under 70% of the dry estimate.
-        Assert.True(Minutes(h[3]) < Minutes(h[1]) * 0.7);
+        var dry = Minutes(h[1]);
+        var rainy = Minutes(h[3]);
+        Assert.True(rainy < dry * 0.7, $"rain estimate {rainy} min is not under 70% of dry estimate {dry} min");
         Assert.Contains("grown, ready in 1 h", h[6]);
         Assert.Equal("Carrot sapling", h[7]);
-        Assert.True(Grown(o, "5.00") > Grown(o, "12.00") * 1.5f);
+        var open = Grown(o, "5.00");
+        var far = Grown(o, "12.00");
+        Assert.True(open > far * 1.5f, $"sapling at 5 grew {open}, not more than 1.5 × {far} of the sapling at 12");
         Assert.Equal("<color=#a8d8a0>growth ×3 (rain ×2, bees ×1.5)</color>", h[9]);
         // The picked bush shows its regrow time, and with growth info switched off the sapling
         // hover is just its name.
@@ -57,6 +77,8 @@
             + "pos 200 0 5; look 200 0 5; near 8; wait 1; near 8; config \"8 - Growth\" \"Rain speeds growth\" false; near 8");
         var wet = Host.Lines(o, "object").Where(l => l.StartsWith("sapling_carrot 200.00 0.00 0.00")).Select(l => Host.Numbers(l).Last()).ToArray();
         var roofed = Host.Lines(o, "object").Where(l => l.StartsWith("sapling_carrot 200.00 0.00 10.00")).Select(l => Host.Numbers(l).Last()).Distinct();
+        Assert.True(wet.Length >= 3,
+            $"expected three reports for the wet sapling, got {wet.Length} ({string.Join(", ", wet)}); object lines:\n{Dump(Host.Lines(o, "object"))}");
         // A second report with no time passing must not add the wet period again.
         Assert.Equal(wet[0], wet[1]);
         // With the rain boost switched off, the reading must be about half the first one, within
@@ -73,10 +95,12 @@
             + "spawn Beehive 5 29; wait 1; hover; spawn Beehive 0 8; wait 1; hover; config \"8 - Growth\" \"Growth in rain\" 3; "
             + "env Rain; wait 1; hover; env; skip 1000; near 1; pos 0 0 5; look 0 0.5 8; damage 100; pos 5 0 5; look 5 0 8; near 1; hover");
         var h = Host.Lines(o, "hover");
+        Assert.True(h.Count() >= 8, $"expected at least 8 hover lines, got {h.Count()}:\n{Dump(h)}");
         Assert.Equal(2, h.Count(l => l.Contains("growth ×")));
         Assert.Equal("<color=#a8d8a0>growth ×1.5 (bees)</color>", h[4]);
         Assert.Equal("<color=#a8d8a0>growth ×4.5 (rain ×3, bees ×1.5)</color>", h[7]);
         var grown = Host.Lines(o, "object").Select(l => Host.Numbers(l).Last()).ToArray();
+        Assert.True(grown.Length >= 2, $"expected two object reports, got {grown.Length}:\n{Dump(Host.Lines(o, "object"))}");
         Assert.InRange(grown[0] - 1.5f * grown[1], -1.5f, 1.5f);
     }
 
@@ -86,7 +110,9 @@
         // 7200 s is 2 h, so 7200 + 10770 = 17970 s leaves 30 s of the 5 h regrow, and the
         // countdown switches to seconds.
         var o = Host.Play("spawn RaspberryBush 9 2; pos 9 0 -1; look 9 0 2; use; skip 7200; hover; skip 10770; hover");
-        Assert.Equal(new[] { "Raspberries", "<color=#c8c8c8>Grows back in 2 h 59 min</color>", "Raspberries" }, Host.Lines(o, "hover")[..3]);
-        Assert.Matches(@"^<color=#c8c8c8>Grows back in \d\d s</color>$", Host.Lines(o, "hover")[3]);
+        var h = Host.Lines(o, "hover");
+        Assert.True(h.Count() >= 4, $"expected at least 4 hover lines, got {h.Count()}:\n{Dump(h)}");
+        Assert.Equal(new[] { "Raspberries", "<color=#c8c8c8>Grows back in 2 h 59 min</color>", "Raspberries" }, h[..3]);
+        Assert.Matches(@"^<color=#c8c8c8>Grows back in \d\d s</color>$", h[3]);
     }
 }
